Once a decision window is open, nothing except the first asker's cancellation token can close it. If the decision gets settled some other way, or a later asker wants it gone, the modal stays up. Workers need a way to withdraw an open question by its decision id.

Today `ShowOrDeferAsync` passes the caller's own `cancellationToken` straight to the presenter. It records only the resulting task in `_active`, keyed by `DecisionId`. The only thing that can close an open window is that first caller's token. A duplicate ask gets the same task back, and its token has no effect on the window. No other code can dismiss a window either, for example code that learns the decision no longer matters. Such code is left waiting on a window the operator still has to dismiss by hand.

I plan to give the presenter a linked `CancellationTokenSource` built from the caller's token, and keep it in a second dictionary `_withdraw` under the same key. A new public `Withdraw(decisionId)` method looks up that source under `_gate` and cancels it. The window then closes the same way it already does when the first caller cancels, so presenters need no new contract. I considered changing `_active` to hold a tuple, but that would touch every read of it. A parallel dictionary, cleaned up in the same continuation, keeps the existing paths as they are.

I call `Cancel` outside `_gate`, because token callbacks may run the window's continuation or presenter code synchronously. That leaves a race: the continuation may dispose the source between the lookup and the cancel. I catch `ObjectDisposedException` and report `false`, which is the correct answer since the window has already ended. If the presenter throws synchronously, the linked source is disposed before the exception is rethrown, so it leaves no registration on the caller's token. One visible difference for presenters: the token they receive is now the linked one, not the caller's instance. It still cancels whenever the caller's token does.

Examples: ask with `DecisionId` "d1", then call `Withdraw("d1")`. The presenter's token is cancelled, and `true` is returned. The window's task probably ends as null or cancelled, depending on the presenter. After that task ends, both entries are gone, so `Withdraw("d1")` returns `false`. `Withdraw("x")` with nothing open also returns `false`. A test should check that the presenter's token becomes cancelled on `Withdraw`, and that the entries are cleared once the task completes.

@@ -53,15 +53,31 @@
                 return inFlight;
 
             // The presenter is invoked while _gate is held, so it must hand back its task without
-            // waiting on another ask.
-            Task<string?> task = present(question, cancellationToken);
+            // waiting on another ask. It observes a linked token so Withdraw can close the window.
+            var withdraw = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            Task<string?> task;
+            try
+            {
+                task = present(question, withdraw.Token);
+            }
+            catch
+            {
+                withdraw.Dispose();
+                throw;
+            }
             _active[question.DecisionId] = task;
-            // The entry is removed once the window's task ends in any state, so a later ask for
+            _withdraw[question.DecisionId] = withdraw;
+            // The entries are removed once the window's task ends in any state, so a later ask for
             // the same id opens a fresh window.
             _ = task.ContinueWith(
                 _ =>
                 {
-                    lock (_gate) _active.Remove(question.DecisionId);
+                    lock (_gate)
+                    {
+                        _active.Remove(question.DecisionId);
+                        _withdraw.Remove(question.DecisionId);
+                    }
+                    withdraw.Dispose();
                 },
                 CancellationToken.None,
                 TaskContinuationOptions.ExecuteSynchronously,
@@ -70,6 +86,32 @@
         }
     }
 
+    /// <summary>
+    /// Closes the open window for <paramref name="decisionId"/> by cancelling the token its presenter
+    /// received; returns <c>false</c> when no window for that id is open.
+    /// </summary>
+    public bool Withdraw(string decisionId)
+    {
+        CancellationTokenSource? withdraw;
+        lock (_gate)
+        {
+            if (!_withdraw.TryGetValue(decisionId, out withdraw))
+                return false;
+        }
+
+        // Cancelled outside _gate: token callbacks may run the window's continuation synchronously.
+        try
+        {
+            withdraw.Cancel();
+            return true;
+        }
+        catch (ObjectDisposedException)
+        {
+            return false;
+        }
+    }
+
     private readonly Dictionary<string, Task<string?>> _active = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, CancellationTokenSource> _withdraw = new(StringComparer.Ordinal);
     private readonly object _gate = new();
 }
